An import stream can be damaged or useless and the caller still gets a success result. Text saved in a legacy encoding loses its accented letters: they are silently swapped for replacement characters, and the spoiled labels go on into the repository. A body that is not empty but yields no import data also comes back as a success, although nothing was imported. In both cases the response should carry the existing deserialization error, with a message that says why, and nothing should be imported. Valid streams and the empty body must behave as they do today.

The method reads the whole request stream with a `StreamReader` built from `parameter.InStream` alone, parses the text, and hands the result to `ImportRepositoryManager`. Its response is the only thing that tells the caller what happened. Two kinds of bad input get through that contract and look like a good import, and they do so at different stages: one while bytes become text, the other when the parsed object comes back.

The first is decoding. A reader created without an encoding uses UTF-8 and is lenient: a byte sequence that is not valid becomes U+FFFD and reading goes on. Take a string value `Référentiel` saved as Windows-1252. Each `é` is the single byte E9, followed by an ASCII letter, which UTF-8 does not allow. Under the present lines `importStr` holds `R\uFFFDf\uFFFDrentiel`, which is still a perfectly legal JSON string. The parser has no reason to object, so the damaged label goes to the manager. The original letters cannot be recovered from what is then stored.

The second is content without data. Take a body made of the four characters `null`. `importStr` is not empty, so it is parsed. The helper probably returns a null object and reports success, as JSON `null` is well formed. `deserializeSuccess` is then true, no error is recorded, `response.Br.IsSuccess` holds, and `if (importData != null)` quietly skips the manager. The caller receives a success for an import that never took place. What `JsonHelper` does exactly with `null` still has to be checked, but the code here plainly has no answer for a null object that comes with a true flag.

For decoding I give the reader a UTF-8 encoding that throws on invalid bytes, and turn the resulting `DecoderFallbackException` into the business error. I could fall back to Windows-1252 instead, but that is a guess: nearly any byte sequence decodes in a single-byte code page, so a wrong guess would again store wrong text and report success. I could also search the decoded text for U+FFFD, but that character may legitimately stand in a valid file, and the check would refuse it. Refusing at the decoder is the only point where the fault is certain.

One detail of the encoding matters. I build it as `new UTF8Encoding(true, true)`, and the first argument is not decoration. The reader compares the start of the stream with the encoding's own preamble. If the encoding has none, the reader's byte order mark detection recognises the UTF-8 mark and switches to the standard lenient UTF-8, which would undo the strictness for exactly those files that begin with a mark. With the preamble declared, the mark is consumed and the strict decoder stays in place. Detection remains on by default with this constructor, so a UTF-16 stream that starts with its mark is still recognised as it is now. Such a stream is then decoded by the reader's own encoding, so the new strictness concerns UTF-8 only.

With that in place, the Windows-1252 example stops in `ReadContent`. The error is added, the method returns an empty string, the parse is skipped because `importStr` is empty, and the failed result keeps the manager from running. I catch only `DecoderFallbackException` there. A broken connection or any other read failure is not a statement about the content, so it keeps propagating to the caller as it does at present. The `using` block also stays where it is, so the input stream is closed at the same moment as before.

For the `null` body, an `else if` after the flag check records the same error with the message `Le flux ne contient aucune donnée d'import.`. Putting it on the `else` branch means a real parse failure keeps its own message and does not collect a second one. The empty body never enters that block, so it still gives a success with nothing imported. A body made only of spaces or line breaks is not empty by the existing `IsNullOrEmpty` test. If the helper yields no object for it, it is now refused as well. I accept that, since the rule stays simple: only a truly empty body means that there is nothing to do.

Both new failures use the existing `DeserializationError` kind and its message key. A consumer that already handles an unparseable stream therefore handles these without learning a new code, and no new text resource is needed. Since three places now report the same error, the `AddError` call and the trace line move into one private method, with the key and the trace prefix unchanged. The signature of `ImportStream` does not move either, and the back office service, which calls it with its parameter and keeps the response, compiles as before.

Tests should pin down the Windows-1252 body giving a failed result with the deserialization kind and no import, both with and without a leading UTF-8 mark, because the marked variant is the one that a careless choice of encoding would miss. The body `null` should fail in the same way. On the other side, a valid UTF-8 body with accents should reach the manager intact, with or without a mark, a UTF-16 body with its mark should still be read, and an empty stream should still return success. A malformed JSON body should yield exactly one error, which guards the `else if`.

@@ -2,10 +2,12 @@
  * Reads the whole request stream as text, parses it as JSON into an import object with custom
  * converters, and passes that object to an import manager. Parse failures, whether reported by the
  * helper's flag or thrown, become a business error in the response and a trace line instead of an
- * exception. An empty body skips both steps and returns a success result.
+ * exception. So do bytes that are not valid UTF-8 text, and a non-empty body that holds no import
+ * data. An empty body skips both steps and returns a success result.
  */
 using System;
 using System.IO;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.ServiceModel;
@@ -23,6 +25,11 @@
         /// <summary>
         /// Importe un flux données sur un référentiel
         /// </summary>
+        /// <remarks>
+        /// Un flux non vide dont le texte est illisible, ou qui ne contient aucune donnée d'import,
+        /// est refusé par une erreur métier : rien n'est alors importé. Un flux vide est accepté
+        /// sans import.
+        /// </remarks>
         public ResponseBase ImportStream(ImportRepositoryStreamParameter parameter)
         {
             if (parameter == null)
@@ -38,9 +45,10 @@
             ImportRepository importData = null;
             string importStr = string.Empty;
             // Disposing the reader also closes the caller's input stream.
-            using (StreamReader sr = new StreamReader(parameter.InStream))
+            using (StreamReader sr = new StreamReader(parameter.InStream, StrictUtf8))
             {
-                importStr = sr.ReadToEnd();
+                // Unreadable bytes record an error and give an empty text, so nothing is parsed.
+                importStr = ReadContent(sr, response);
 
                 // With an empty body, importData stays null and no import is attempted.
                 if (!string.IsNullOrEmpty(importStr))
@@ -66,14 +74,20 @@
                     // A parse error does not throw: the helper reports it through the flag.
                     if (!deserializeSuccess)
                     {
-                        response.Br.AddError(BusinessErrorKindsCore.ImportRepository.DeserializationError, "Core.Common.Repositories.ImportRepository.DeserializationError", deserializationError);
-                        Trace.WriteLine("Erreur de désérialisation d'un flux référentiel : " + deserializationError);
+                        AddDeserializationError(response, deserializationError);
+                    }
+                    else if (importData == null)
+                    {
+                        // Well-formed content without any data, such as a JSON null, must not pass
+                        // for a successful import.
+                        AddDeserializationError(response, "Le flux ne contient aucune donnée d'import.");
                     }
                 }
 
                 // An error recorded above blocks the import.
                 if (response.Br.IsSuccess)
                 {
+                    // Only an empty body gets here without import data.
                     if (importData != null)
                     {
                         // The manager's result replaces the whole response result, so its errors
@@ -87,5 +101,38 @@
         }
 
         #endregion ============ MEMBRES PUBLICS ============
+
+        #region ============ MEMBRES PRIVES ============
+
+        // Throws on invalid bytes instead of replacing them. The preamble has to be declared too:
+        // without it, a stream starting with a UTF-8 mark would fall back to lenient decoding.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
+        /// <summary>
+        /// Lit tout le texte du flux, ou signale une erreur si ses octets ne sont pas valides
+        /// </summary>
+        private string ReadContent(StreamReader reader, ResponseBase response)
+        {
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException ex)
+            {
+                AddDeserializationError(response, "Le flux n'est pas un texte UTF-8 valide : " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une erreur de désérialisation à la réponse et la trace
+        /// </summary>
+        private void AddDeserializationError(ResponseBase response, string message)
+        {
+            response.Br.AddError(BusinessErrorKindsCore.ImportRepository.DeserializationError, "Core.Common.Repositories.ImportRepository.DeserializationError", message);
+            Trace.WriteLine("Erreur de désérialisation d'un flux référentiel : " + message);
+        }
+
+        #endregion ============ MEMBRES PRIVES ============
     }
 }
